The tests that go through the equipment window repeat the same long runs of clicks and waits. Six of them spell out the same opening, three repeat the way into the compose window, and two repeat the picking of the ore and of the sacrifice command by command. One does the sacrifice twice, and nothing says the second pass takes it back. A changed path or wait has to be corrected in many places, and what each test is about is hard to see. Each shared passage should be written once, with every test sending exactly the commands it sends today and checking what it checks today.

Each of these tests is one call to Run, given a logged-in state and a flat list of commands such as a click on a path or a wait for a number. The list is the whole script of the test, so everything needed to reach the interesting window sits in the same sentence as the interesting step itself. That reads well for two or three commands and badly for twenty.

The repetition is plain once the scripts are set side by side. All six begin with a click on m_EquipBtn under Main followed by "wait 30". Three of them go on with a click on m_BtnObj3 under Mold and "wait 5", which brings up the compose window at the Pandora path. Two of those then click m_SelectItemCollider, wait 10, click the entry 000005401-9 in the picker and wait 40, word for word the same.

The worst case is TakingTheLastSacrificeBackLeavesNothingToCompose. It clicks m_ItemOblations0, waits 5, clicks the select button of 000002001-9, clicks m_DecideBtn and waits 5, and then does the very same five commands again. The point of the test is that the second pass undoes the first, but a reader has to compare the two passages character by character to learn that they are equal, and then work out from the test's name why that matters.

The cost shows when the client changes. If the picker needed a longer wait after m_SelectItemCollider, the value 10 would have to be found in two scripts. If the equipment window took longer to open, the 30 would have to be found in six. A missed one fails far from its cause, because the commands that follow would probably click on something that is not there yet.

I want small named passages that return their commands, and one way to join them. OpenMold gives the two opening commands, OpenPandora builds on it and adds the two for the compose tab, PickOre gives the four that choose the ore, and ToggleSwordSacrifice gives the five that change the sacrifice. Steps takes any number of string arrays and flattens them in order into one array, which goes to Run where the separate arguments go now.

I considered a helper that logs in, opens the window and calls Run itself, with the rest of the script as its arguments. It would be shorter for the tests that only need an opening, but ComposingWithASacrificeOpensTheBoxOnItsResult has a "show" between opening the compose window and picking the ore. A fixed prefix that also included the picking could not leave room for it. Passages that can be placed in any order handle that case and the double sacrifice equally well, and they keep the login and its level visible in the test.

That middle "show" must survive exactly where it is. The assertion on m_BoxShowAniPlaying looks only at the part of the output before the first "EffectCamera", so it depends on a snapshot taken before the compose plays. In the new script it stands as its own one-element array between OpenPandora and PickOre, which makes its position easier to notice than it is at the end of a long line.

Take the composing test as an example. Today its script is seventeen commands: four to open the window, the "show", four for the ore, five for the sacrifice, then the click on m_GemShine, "wait 150" and "show". Under the new form Steps receives arrays of four, one, four, five and three elements, and SelectMany with ToArray yields the same seventeen strings in the same order.

The take-back test works out the same way. Its present script has twenty-one commands, and the new one joins four, four, five, five and three, ending in "wait 10" and "show". The final waits of 150 and 10 differ between the two tests on purpose, so the click on m_GemShine stays in each test and is not folded into a shared passage.

Other waits differ too, and I leave those alone. The strengthening and forging tests wait 2 after choosing their tab while the compose tests wait 5, so only the compose tab gets a passage of its own. Making the waits uniform would tidy the code a little further, but it would change what the tests exercise. The picker test opens the selection and closes it straight away with no wait in between, since it is about closing while the list fills, so it must not use PickOre, which waits 10 after that click.

The picker's path, Pandora plus "/SelectItemWnd(Clone)", is written out in all three compose tests, so it becomes the constant Picker beside Tip. The two positive assertions in the picker test use it as well. Their value is unchanged: Picker + "/m_ItemList/000005401-9/m_ItemName" expands to the same text as the long form does now. The check that "000005401-9[" is absent stays as it stands, because it is deliberately looser than a full path.

For naming, the label "Ore" for 000005401-9 comes from the picker test's own assertion. The sacrificed item 000002001-9 is probably the same one the class calls Sword elsewhere. The word toggle matters most, since the same five commands put the item in on the first pass and take it out on the second, and a short comment says so. The take-back test then shows two equal calls in a row, which is its whole idea.

Steps, PickOre and ToggleSwordSacrifice need only constants and their arguments, so they can be static like Level. OpenMold reads Main, which this class inherits and which is probably a constant, but I would rather not rest on that, so OpenMold and OpenPandora are instance methods. Run is called with lists of very different lengths, so it almost certainly takes a params array, and handing it a ready array is then the same call. LINQ already does the work in OnlyItem, so no import is needed.

No new case is called for, because the six tests themselves pin down the result. Each assertion keeps its text, and each script keeps its commands, order and waits. What I would check is that the class compiles against the base class without a clash of names, and that these six tests behave as before. If one did not, the first thing to compare would be its flattened command list against the present one, since that list is all that could have moved.

@@ -11,6 +11,54 @@
     const string UseItem = "GUICamera/Panel/MainScreenEx(Clone)/UseItemWnd(Clone)";
     const string AddStar = "GUICamera/Panel/MainScreenEx(Clone)/AddStarWnd(Clone)";
     const string Tip = "GUICamera/Panel/MainScreenEx(Clone)/TipWnd(Clone)";
+    const string Picker = Pandora + "/SelectItemWnd(Clone)";
+
+    static string[] Steps(params string[][] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
+    }
+
+    string[] OpenMold()
+    {
+        return new[]
+        {
+            "click " + Main + "/m_EquipBtn",
+            "wait 30",
+        };
+    }
+
+    string[] OpenPandora()
+    {
+        return Steps(OpenMold(), new[]
+        {
+            "click " + Mold + "/m_BtnObj3",
+            "wait 5",
+        });
+    }
+
+    static string[] PickOre()
+    {
+        return new[]
+        {
+            "click " + Pandora + "/m_SelectItemCollider",
+            "wait 10",
+            "click " + Picker + "/m_ItemList/000005401-9",
+            "wait 40",
+        };
+    }
+
+    // Puts the sword in as a sacrifice, or takes it back when it is in already.
+    static string[] ToggleSwordSacrifice()
+    {
+        return new[]
+        {
+            "click " + Pandora + "/m_ItemOblations0",
+            "wait 5",
+            "click " + Picker + "/m_ItemList/000002001-9/m_SelectBtn",
+            "click " + Picker + "/m_DecideBtn",
+            "wait 5",
+        };
+    }
 
     static Action<JObject> Level(int nLv)
     {
@@ -29,8 +77,11 @@
     [Fact]
     public void EquippingGearOnAHeroShowsTheWearerOnItsCard()
     {
-        string screen = Run(LoggedIn(), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Sword + "/m_ClickBtn", "wait 20",
-            "click " + Mold + "/SelectHeroWnd(Clone)/m_ObjList/000000001-2", "wait 30", "show");
+        string screen = Run(LoggedIn(), Steps(OpenMold(), new[]
+        {
+            "click " + Sword + "/m_ClickBtn", "wait 20",
+            "click " + Mold + "/SelectHeroWnd(Clone)/m_ObjList/000000001-2", "wait 30", "show",
+        }));
         Assert.Contains(Sword + "/m_WhoEquip label=\"Hero 1+\"", screen);
         Assert.DoesNotContain("SelectHeroWnd(Clone)", screen);
     }
@@ -38,8 +89,12 @@
     [Fact]
     public void StrengtheningRaisesTheLevelBesideTheOldOne()
     {
-        string screen = Run(LoggedIn(Level(5)), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Mold + "/OpenStrengtheningWnd", "wait 2",
-            "click " + Sword + "/m_ClickBtn", "wait 5", "click " + Mold + "/m_StrengtheningResultWnd/m_EventBtn", "wait 30", "show");
+        string screen = Run(LoggedIn(Level(5)), Steps(OpenMold(), new[]
+        {
+            "click " + Mold + "/OpenStrengtheningWnd", "wait 2",
+            "click " + Sword + "/m_ClickBtn", "wait 5",
+            "click " + Mold + "/m_StrengtheningResultWnd/m_EventBtn", "wait 30", "show",
+        }));
         Assert.Contains(Mold + "/m_StrengtheningResultWnd/m_LvBefor label=\"LV.1\"", screen);
         Assert.Contains(Mold + "/m_StrengtheningResultWnd/m_Lv label=\"LV.2\"", screen);
         Assert.Contains(Sword + "/m_Lv label=\"LV.2\"", screen);
@@ -48,9 +103,13 @@
     [Fact]
     public void ForgingRerollsTheQualityAndPlaysTheEffect()
     {
-        string screen = Run(LoggedIn(Level(5)), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Mold + "/m_BtnObj1", "wait 2",
-            "click " + Sword + "/m_ClickBtn", "wait 5", "click " + Mold + "/m_MoldResultWnd/m_EventBtn", "wait 3",
-            "click " + Tip + "/m_YesBtn", "wait 20", "show");
+        string screen = Run(LoggedIn(Level(5)), Steps(OpenMold(), new[]
+        {
+            "click " + Mold + "/m_BtnObj1", "wait 2",
+            "click " + Sword + "/m_ClickBtn", "wait 5",
+            "click " + Mold + "/m_MoldResultWnd/m_EventBtn", "wait 3",
+            "click " + Tip + "/m_YesBtn", "wait 20", "show",
+        }));
         Assert.Contains(Sword + "/m_Quality label=\"Text 112\"", screen);
         Assert.Contains(Mold + "/m_MoldResultWnd/m_LongComment", screen);
         Assert.Contains(Mold + "/MoldAni(Clone)", screen);
@@ -59,10 +118,12 @@
     [Fact]
     public void ComposingWithASacrificeOpensTheBoxOnItsResult()
     {
-        string screen = Run(LoggedIn(Level(5)), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Mold + "/m_BtnObj3", "wait 5", "show",
-            "click " + Pandora + "/m_SelectItemCollider", "wait 10", "click " + Pandora + "/SelectItemWnd(Clone)/m_ItemList/000005401-9", "wait 40",
-            "click " + Pandora + "/m_ItemOblations0", "wait 5", "click " + Pandora + "/SelectItemWnd(Clone)/m_ItemList/000002001-9/m_SelectBtn",
-            "click " + Pandora + "/SelectItemWnd(Clone)/m_DecideBtn", "wait 5", "click " + Pandora + "/m_GemShine", "wait 150", "show");
+        string screen = Run(LoggedIn(Level(5)), Steps(
+            OpenPandora(),
+            new[] { "show" },
+            PickOre(),
+            ToggleSwordSacrifice(),
+            new[] { "click " + Pandora + "/m_GemShine", "wait 150", "show" }));
         // The busy overlay is hidden until the compose plays.
         Assert.DoesNotContain(Pandora + "/m_BoxShowAniPlaying", screen.Split("EffectCamera")[0]);
         Assert.Contains(Pandora + "/m_ResultWnd", screen);
@@ -73,12 +134,12 @@
     [Fact]
     public void TakingTheLastSacrificeBackLeavesNothingToCompose()
     {
-        string screen = Run(LoggedIn(Level(5)), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Mold + "/m_BtnObj3", "wait 5",
-            "click " + Pandora + "/m_SelectItemCollider", "wait 10", "click " + Pandora + "/SelectItemWnd(Clone)/m_ItemList/000005401-9", "wait 40",
-            "click " + Pandora + "/m_ItemOblations0", "wait 5", "click " + Pandora + "/SelectItemWnd(Clone)/m_ItemList/000002001-9/m_SelectBtn",
-            "click " + Pandora + "/SelectItemWnd(Clone)/m_DecideBtn", "wait 5",
-            "click " + Pandora + "/m_ItemOblations0", "wait 5", "click " + Pandora + "/SelectItemWnd(Clone)/m_ItemList/000002001-9/m_SelectBtn",
-            "click " + Pandora + "/SelectItemWnd(Clone)/m_DecideBtn", "wait 5", "click " + Pandora + "/m_GemShine", "wait 10", "show");
+        string screen = Run(LoggedIn(Level(5)), Steps(
+            OpenPandora(),
+            PickOre(),
+            ToggleSwordSacrifice(),
+            ToggleSwordSacrifice(),
+            new[] { "click " + Pandora + "/m_GemShine", "wait 10", "show" }));
         Assert.DoesNotContain(Pandora + "/m_BoxShowAniPlaying", screen);
         Assert.DoesNotContain(Pandora + "/m_ResultWnd", screen);
     }
@@ -86,11 +147,14 @@
     [Fact]
     public void TheCraftPickerClosedWhileItFillsListsEachCraftItemOnceWhenOpenedAgain()
     {
-        string screen = Run(LoggedIn(Level(5)), "click " + Main + "/m_EquipBtn", "wait 30", "click " + Mold + "/m_BtnObj3", "wait 5",
-            "click " + Pandora + "/m_SelectItemCollider", "click " + Pandora + "/SelectItemWnd(Clone)/m_ReturnBtn", "wait 5",
-            "click " + Pandora + "/m_SelectItemCollider", "wait 20", "show");
-        Assert.Contains(Pandora + "/SelectItemWnd(Clone)/m_ItemList/000005401-9/m_ItemName label=\"Ore\"", screen);
-        Assert.Contains(Pandora + "/SelectItemWnd(Clone)/m_ItemList/000005402-9/m_ItemName label=\"Leather\"", screen);
+        string screen = Run(LoggedIn(Level(5)), Steps(OpenPandora(), new[]
+        {
+            "click " + Pandora + "/m_SelectItemCollider",
+            "click " + Picker + "/m_ReturnBtn", "wait 5",
+            "click " + Pandora + "/m_SelectItemCollider", "wait 20", "show",
+        }));
+        Assert.Contains(Picker + "/m_ItemList/000005401-9/m_ItemName label=\"Ore\"", screen);
+        Assert.Contains(Picker + "/m_ItemList/000005402-9/m_ItemName label=\"Leather\"", screen);
         Assert.DoesNotContain("000005401-9[", screen);
     }
 
